Tin Box messages can stop working after leaving a game and starting or joining another one in the same run. Handler registration is remembered only as "done", but Netcode creates a fresh messaging manager each time networking starts. If no reset happens in between, the new manager never gets the Tin Box handlers. Use requests, shakes and spent state are then silently dropped. Registration should follow the manager that is actually live.

Right now EnsureHandlersRegistered returns early whenever `_registered` is true. It does not check which CustomMessagingManager received the seven named handlers. Netcode probably builds a new CustomMessagingManager every time StartHost or StartClient runs, and the old one is thrown away. The flag records a fact about a manager that may no longer exist. The only thing that clears it is Reset. The plugin calls Reset, but if that call is skipped, or runs in the wrong order relative to a new session starting, the flag stays set. The next session's manager then never receives the handlers. Nothing errors: the client's SendNamedMessage reaches a server with no handler for "MelleDor.TinBox.UseRequest", and the broadcasts reach clients with no handler for shake or spent.

Take a concrete run. The first session starts with manager A, and EnsureHandlersRegistered registers on A and sets `_registered = true`. The player leaves, Reset does not run, and a new session starts with manager B. Every later EnsureHandlersRegistered call sees `_registered` true and returns, so B has zero Tin Box handlers. I want to remember the manager instance itself. In the same run, the call compares it with `nm.CustomMessagingManager`, sees B is not A, and registers all seven handlers on B. It then records B. Calling it again while B is live does nothing, so the double-registration guard still holds within one session.

I could drop the flag and re-register unconditionally on every call. But these calls happen on every use request and every broadcast, so that would do constant needless work. It would also rely on re-registering under the same name being harmless. Comparing the stored manager reference is cheap and says exactly what I mean. I keep `_registered` next to the new reference, so the existing comments and Reset's behaviour keep their meaning.

Reset needs a matching change. It should unregister only from the manager the handlers actually live on. If a new manager is already up when Reset runs, unregistering names there that it never received serves no purpose. The old manager is going away anyway. So Reset checks that the current manager is the recorded one before unregistering. It always clears both the flag and the stored reference. The existing comment about clearing even when the manager is gone stays true. The early return when networking has not started is unchanged, so a later call still retries.

A test should start one session, call EnsureHandlersRegistered, then simulate a new manager without calling Reset. It should check that the second call registers on the new manager and that a repeat call on the same manager does not register twice. A second case: call Reset while a different manager is live, and check that nothing is unregistered on it, and that the next EnsureHandlersRegistered registers on it cleanly.

@@ -50,6 +50,13 @@
         /// </summary>
         private static bool _registered;
 
+        /// <summary>
+        /// The messaging manager the handlers were registered on. Netcode creates a new one each
+        /// time networking starts, so the flag alone could report handlers that the current
+        /// manager never received.
+        /// </summary>
+        private static CustomMessagingManager _registeredOn;
+
         internal static void RegisterItem(TinBoxItem item)
         {
             // Only spawned items are stored. Registering again with the same id overwrites the
@@ -71,8 +78,11 @@
             var nm = NetworkManager.Singleton;
             // When networking has not started, the method returns without setting the flag, so a
             // later call tries again.
-            if (_registered || nm == null || nm.CustomMessagingManager == null) return;
+            if (nm == null || nm.CustomMessagingManager == null) return;
             var mgr = nm.CustomMessagingManager;
+            // Already registered on this exact manager. A different manager means networking was
+            // restarted, and the new one has none of the handlers yet.
+            if (_registered && ReferenceEquals(_registeredOn, mgr)) return;
             mgr.RegisterNamedMessageHandler(MsgUseRequest,    OnUseRequest);
             mgr.RegisterNamedMessageHandler(MsgShake,         OnShake);
             mgr.RegisterNamedMessageHandler(MsgFinalHit,      OnFinalHit);
@@ -81,6 +91,7 @@
             mgr.RegisterNamedMessageHandler(MsgMarkSpent,     OnMarkSpent);
             mgr.RegisterNamedMessageHandler(MsgStateSyncReq,  OnStateSyncRequest);
             // Set only after all seven handlers are registered.
+            _registeredOn = mgr;
             _registered = true;
         }
 
@@ -90,7 +101,10 @@
             // The table is cleared even if handlers were never registered.
             LiveItems.Clear();
             var nm = NetworkManager.Singleton;
-            if (_registered && nm != null && nm.CustomMessagingManager != null)
+            // Unregister only from the manager that actually holds the handlers. A newer manager
+            // never received them.
+            if (_registered && nm != null && nm.CustomMessagingManager != null
+                && ReferenceEquals(nm.CustomMessagingManager, _registeredOn))
             {
                 var mgr = nm.CustomMessagingManager;
                 mgr.UnregisterNamedMessageHandler(MsgUseRequest);
@@ -103,6 +117,7 @@
             }
             // Cleared even when the manager is already gone, so the next EnsureHandlersRegistered
             // registers against whatever manager exists then.
+            _registeredOn = null;
             _registered = false;
         }
 
